The accessor helpers over GcCatalog, the Fl types, ZpsClList, ZpsClItem, ClItem and HLItem, along with the two GList counts, all declare their arguments as plain object parameters called a and b. SetClHj wants a ZpsClItem while SetClItemSl wants a ClItem, and only the cast in the body says so; a wrong guess compiles and throws InvalidCastException at run time. The signatures of these helpers should tell the reader which model and which value each one expects. Positional calls must compile and behave as today; only calls passing these arguments by name would need adjusting.

These helpers exist because the calculation code often holds models as plain object references. Each one takes such a reference, casts it to one concrete type and then touches one member. That makes the cast the real contract of the helper, yet the declared signature says nothing about it: the first parameter is always object a, and the second, where there is one, is always b.

For most code a vague parameter name is a small annoyance, because the type does the talking. Here the type is object, so the name is the only part of the signature that can carry the information, and it is left empty. The compiler accepts anything in that position, so a person writing a call has to open the body to learn what is allowed.

The Cl helpers show why this matters. SetClHj, GetClHj, GetClShl, GetClSl and GetClBzxs cast to ZpsClItem. SetClItemSl, SetClItemDj, SetClItemJj and GetClItemLb2 cast to ClItem. One might take the word Item in the name as the sign of a ClItem, but ClItemGetZcDz and ClItemGetZcDj cast to ZpsClItem, and GetClItemCount casts to a GList of ZpsClItem. The method names therefore follow no rule that separates the two types.

Take a call such as SetClItemSl(item, 2.5) where item is declared as object and actually holds a ZpsClItem. Under the present lines, assuming the two classes are not related by inheritance, it compiles and then throws InvalidCastException at the cast. The signature offered to the author is SetClItemSl(object a, double b). Under the new lines the same call still compiles and still throws the same exception, but the signature reads SetClItemSl(object clItem, double sl), so the mismatch with SetClHj(object zpsClItem, double hj) can be seen before anything runs.

The helpers with two object parameters have a second trap, which is order. SetHlXttzJss takes the HLItem first and the string second, both as object. Calling it as SetHlXttzJss("x", item) compiles today and fails when the string is cast to HLItem. With hlItem and xttzJss in the signature the order is stated. FindFlItem is in the same position with its FlList and its string, and I name those flList and key.

The obvious stronger alternative is to declare the parameters with their concrete types. I reject it because it defeats the purpose of the helpers: a caller holding an object reference would no longer compile without its own cast, and the partial class is built around passing results of one helper, returned as object, into the next. GetFlTable returns object, and GetFlItems takes object; with a typed parameter that chain breaks.

Adding typed overloads next to the object versions does not help much either. The object version has to stay for the existing chains, so a ClItem helper handed a ZpsClItem would simply bind to the object version and fail at run time as before. I would be doubling the number of helpers without closing the gap.

Renaming the helpers themselves, so that for example ClItemGetZcDz carries ZpsClItem in its name, would also make the contract visible. It would force changes in every part of the class that calls them, though, and the gain over a clear parameter name is small. Parameter names are the least disruptive place to put this information, and editors show them exactly when a call is being written.

The naming rule should be mechanical so nobody has to interpret it. The first parameter takes the name of the type in the cast: gcCatalog, flTable, flList, flBaseItem, zpsClList, zpsClItem, clItem, hlItem. For the two counts, where the cast is to a GList, it takes the plural of the element type: zpsClItems and xmItems. A value being written takes the name of the property it goes into, such as hz, hj, sl, dj, jj, jcSl or isJj. I do not try to spell these out in longer words, since the property names are what a reader will search for.

I limit the work to this group because it is where types sit close together under similar helper names. GetXmItemCount belongs in it as the twin of GetClItemCount: both take object, both return an int, and only the element type in the cast differs. GetCsItems belongs because it reads from the same GcCatalog as GetFlTable and CatalogGetDlzcItems. The remaining helpers keep a and b, and the comment at the top of the file should say that, so the mixture looks deliberate.

On compatibility, C# only ties a caller to a parameter name when the call uses a named argument. A call like SetClHz(a: item, b: 3.5) compiles now and would have to become SetClHz(zpsClItem: item, hz: 3.5). These methods carry no access modifier, so they are private and only the other parts of ProjectCalctorOfDw can call them. The calls I know of in those parts, such as GetXmSl(xmItem) or ItemToCalcedZhDjCx(xmItem, KeepConstInfo), pass their arguments by position. A build of the project confirms whether any call to the renamed group does otherwise.

Nothing changes at run time. Every cast keeps its target type, written with its full namespace as it is now, every member read or written stays the same, and the return types stay as they are. In the setters the model is still cast before the value, so when both arguments are wrong the failure still comes from the same cast. A null model still leads to NullReferenceException at the member access, and a null string is still accepted by the HLItem string setters, because casting null to string succeeds.

Two summaries refer to a parameter as b and would become false. The one on CatalogGetDlzcItems speaks of the list type b, and the one on FindFlItem says that b is cast to string. Both have to follow the new names. The summary on GetClItemCount already warns that it is not interchangeable with GetXmItemCount, and the signatures now support that warning instead of leaving it to the comment alone.

For testing, the build is the main check, since it covers every existing call at once. Beyond that, the thing worth pinning down is that no value goes to the wrong member after the renaming: write 2.5 through SetClHj and read 2.5 back through GetClHj, do the same with SetHlJcSl and GetHlJcSl, and set SL, DJ and JJ on one ClItem to three different numbers and check each property. A ZpsClItem passed to SetClItemSl should still fail with InvalidCastException, which probably needs a small test inside the assembly because the helpers are private.

@@ -6,6 +6,11 @@
  * throws InvalidCastException and a null model argument throws NullReferenceException on member
  * access. Values that are not plain numbers or flags come back as object, for the caller to pass
  * into another helper or cast.
+ *
+ * In the helpers over GcCatalog, the Fl types, ZpsClList, ZpsClItem, ClItem and HLItem, and in the
+ * two GList counts, the first parameter is named after the type it is cast to (for a GList, after
+ * its elements) and any second parameter after the value it carries. ZpsClItem and ClItem are
+ * separate cast targets even where the helper names look alike. The other helpers use a, b and c.
  */
 using System;
 using System.Linq;
@@ -72,87 +77,87 @@
             return ((RaldaZa.QD2013.Model.XmItem)a).HJ;
         }
         /// <summary>
-        /// Passes the list type b unchanged to GcCatalog.GetZpsClList and returns whatever that
-        /// call gives, as object.
-        /// </summary>
-        static object CatalogGetDlzcItems(object a, RaldaZa.QD2013.Model.ZcListType b)
-        {
-            return ((RaldaZa.QD2013.Model.GcCatalog)a).GetZpsClList(b);
+        /// Passes listType unchanged to GcCatalog.GetZpsClList and returns whatever that call
+        /// gives, as object.
+        /// </summary>
+        static object CatalogGetDlzcItems(object gcCatalog, RaldaZa.QD2013.Model.ZcListType listType)
+        {
+            return ((RaldaZa.QD2013.Model.GcCatalog)gcCatalog).GetZpsClList(listType);
         }
         /// <summary>
         /// The following ClList helpers each cast to ZpsClList and call one total method; none of
         /// them adds or rounds the figures itself.
         /// </summary>
-        static double ClListGetJgHj(object a)
-        {
-            return ((RaldaZa.QD2013.Model.ZpsClList)a).GetJgHj();
-        }
-        static double ClListGetSbHj(object a)
-        {
-            return ((RaldaZa.QD2013.Model.ZpsClList)a).GetSbHj();
-        }
-        static double ClListGetXcHj(object a)
-        {
-            return ((RaldaZa.QD2013.Model.ZpsClList)a).GetXcHj();
-        }
-        static double ClListGetJgHjSb(object a)
-        {
-            return ((RaldaZa.QD2013.Model.ZpsClList)a).GetJgHj_SB();
-        }
-        static double ClListGetJdHjSb(object a)
-        {
-            return ((RaldaZa.QD2013.Model.ZpsClList)a).GetJdHj_SB();
+        static double ClListGetJgHj(object zpsClList)
+        {
+            return ((RaldaZa.QD2013.Model.ZpsClList)zpsClList).GetJgHj();
+        }
+        static double ClListGetSbHj(object zpsClList)
+        {
+            return ((RaldaZa.QD2013.Model.ZpsClList)zpsClList).GetSbHj();
+        }
+        static double ClListGetXcHj(object zpsClList)
+        {
+            return ((RaldaZa.QD2013.Model.ZpsClList)zpsClList).GetXcHj();
+        }
+        static double ClListGetJgHjSb(object zpsClList)
+        {
+            return ((RaldaZa.QD2013.Model.ZpsClList)zpsClList).GetJgHj_SB();
+        }
+        static double ClListGetJdHjSb(object zpsClList)
+        {
+            return ((RaldaZa.QD2013.Model.ZpsClList)zpsClList).GetJdHj_SB();
         }
         /// <summary>
         /// Casts to GList&lt;ZpsClItem&gt;, so a GList with a different element type fails the
         /// cast; GetXmItemCount is the XmItem counterpart and is not interchangeable with this one.
         /// </summary>
-        static int GetClItemCount(object a)
-        {
-            return ((RaldaZa.Framework.Core.GList<RaldaZa.QD2013.Model.ZpsClItem>)a).Count;
-        }
-        static object GetZpsClItems(object a)
-        {
-            return ((RaldaZa.QD2013.Model.ZpsClItem)a).ZpsClItems;
-        }
-        static double ClItemGetZcDz(object a)
-        {
-            return ((RaldaZa.QD2013.Model.ZpsClItem)a).GetZcDz();
-        }
-        static double GetClShl(object a)
-        {
-            return ((RaldaZa.QD2013.Model.ZpsClItem)a).SHL;
-        }
-        static double GetClSl(object a)
-        {
-            return ((RaldaZa.QD2013.Model.ZpsClItem)a).SL;
-        }
-        static double GetClBzxs(object a)
-        {
-            return ((RaldaZa.QD2013.Model.ZpsClItem)a).BZXS;
+        static int GetClItemCount(object zpsClItems)
+        {
+            return ((RaldaZa.Framework.Core.GList<RaldaZa.QD2013.Model.ZpsClItem>)zpsClItems).Count;
+        }
+        static object GetZpsClItems(object zpsClItem)
+        {
+            return ((RaldaZa.QD2013.Model.ZpsClItem)zpsClItem).ZpsClItems;
+        }
+        static double ClItemGetZcDz(object zpsClItem)
+        {
+            return ((RaldaZa.QD2013.Model.ZpsClItem)zpsClItem).GetZcDz();
+        }
+        static double GetClShl(object zpsClItem)
+        {
+            return ((RaldaZa.QD2013.Model.ZpsClItem)zpsClItem).SHL;
+        }
+        static double GetClSl(object zpsClItem)
+        {
+            return ((RaldaZa.QD2013.Model.ZpsClItem)zpsClItem).SL;
+        }
+        static double GetClBzxs(object zpsClItem)
+        {
+            return ((RaldaZa.QD2013.Model.ZpsClItem)zpsClItem).BZXS;
         }
         /// <summary>
         /// Writes HZ directly onto the ZpsClItem; nothing in this helper derives it from SHL, SL or
         /// BZXS.
         /// </summary>
-        static void SetClHz(object a, double b)
-        {
-            ((RaldaZa.QD2013.Model.ZpsClItem)a).HZ = b;
-        }
-        static double ClItemGetZcDj(object a)
-        {
-            return ((RaldaZa.QD2013.Model.ZpsClItem)a).GetZcDj();
+        static void SetClHz(object zpsClItem, double hz)
+        {
+            ((RaldaZa.QD2013.Model.ZpsClItem)zpsClItem).HZ = hz;
+        }
+        static double ClItemGetZcDj(object zpsClItem)
+        {
+            return ((RaldaZa.QD2013.Model.ZpsClItem)zpsClItem).GetZcDj();
         }
         /// <summary>
         /// SetClHj and GetClHj write and read the same HJ property on ZpsClItem.
         /// </summary>
-        static void SetClHj(object a, double b)
-        {
-            ((RaldaZa.QD2013.Model.ZpsClItem)a).HJ = b;
-        }
-        static double GetClHj(object a)
-        {
-            return ((RaldaZa.QD2013.Model.ZpsClItem)a).HJ;
+        static void SetClHj(object zpsClItem, double hj)
+        {
+            ((RaldaZa.QD2013.Model.ZpsClItem)zpsClItem).HJ = hj;
+        }
+        static double GetClHj(object zpsClItem)
+        {
+            return ((RaldaZa.QD2013.Model.ZpsClItem)zpsClItem).HJ;
         }
         /// <summary>
         /// A null a throws NullReferenceException and a null b makes string.Contains throw
@@ -163,21 +168,21 @@
         {
             return ((string)a).Contains((string)b);
         }
-        static object GetFlTable(object a)
-        {
-            return ((RaldaZa.QD2013.Model.GcCatalog)a).FlTable;
-        }
-        static object GetFlItems(object a)
-        {
-            return ((RaldaZa.QD2013.Model.FlTable)a).FlItems;
-        }
-        /// <summary>
-        /// b is cast to string and passed to FlList.FindItem unchanged, including null; the found
+        static object GetFlTable(object gcCatalog)
+        {
+            return ((RaldaZa.QD2013.Model.GcCatalog)gcCatalog).FlTable;
+        }
+        static object GetFlItems(object flTable)
+        {
+            return ((RaldaZa.QD2013.Model.FlTable)flTable).FlItems;
+        }
+        /// <summary>
+        /// key is cast to string and passed to FlList.FindItem unchanged, including null; the found
         /// item, or whatever FindItem returns on no match, comes back as object.
         /// </summary>
-        static object FindFlItem(object a, object b)
-        {
-            return ((RaldaZa.QD2013.Model.FlList)a).FindItem((string)b);
+        static object FindFlItem(object flList, object key)
+        {
+            return ((RaldaZa.QD2013.Model.FlList)flList).FindItem((string)key);
         }
         /// <summary>
         /// string.Replace throws when b is null or empty, while a null c removes every match, so
@@ -187,9 +192,9 @@
         {
             return ((string)a).Replace((string)b, (string)c);
         }
-        static double GetFlValue(object a)
-        {
-            return ((RaldaZa.QD2013.Model.FlBaseItem)a).Fl;
+        static double GetFlValue(object flBaseItem)
+        {
+            return ((RaldaZa.QD2013.Model.FlBaseItem)flBaseItem).Fl;
         }
         /// <summary>
         /// Returns the int from PrjectRule as stored, with no range check, so a negative or very
@@ -207,9 +212,9 @@
         {
             return RaldaZa.Framework.CnMath.Round(a, b);
         }
-        static int GetXmItemCount(object a)
-        {
-            return ((RaldaZa.Framework.Core.GList<RaldaZa.QD2013.Model.XmItem>)a).Count;
+        static int GetXmItemCount(object xmItems)
+        {
+            return ((RaldaZa.Framework.Core.GList<RaldaZa.QD2013.Model.XmItem>)xmItems).Count;
         }
         static RaldaZa.QD2013.Model.XmElementType GetXmType(object a)
         {
@@ -231,9 +236,9 @@
         {
             return RaldaZa.Framework.Extension.StringExtension.IsNotNullOrEmpty((string)a);
         }
-        static object GetCsItems(object a)
-        {
-            return ((RaldaZa.QD2013.Model.GcCatalog)a).CsItems;
+        static object GetCsItems(object gcCatalog)
+        {
+            return ((RaldaZa.QD2013.Model.GcCatalog)gcCatalog).CsItems;
         }
         static object GetYbh(object a)
         {
@@ -360,57 +365,57 @@
         /// This helper and the HLItem setters after it store their values directly; the string
         /// setters accept null because the cast to string allows it.
         /// </summary>
-        static void SetHlJcSl(object a, double b)
-        {
-            ((RaldaZa.QD2013.Model.HLItem)a).JcSl = b;
-        }
-        static void SetHlXttzJss(object a, object b)
-        {
-            ((RaldaZa.QD2013.Model.HLItem)a).XttzJss = (string)b;
-        }
-        static void SetHlHsLogExp(object a, object b)
-        {
-            ((RaldaZa.QD2013.Model.HLItem)a).HsLogExp = (string)b;
-        }
-        static void SetHlHsXsExp(object a, object b)
-        {
-            ((RaldaZa.QD2013.Model.HLItem)a).HsXsExp = (string)b;
-        }
-        static void SetHlFbszjXsExp(object a, object b)
-        {
-            ((RaldaZa.QD2013.Model.HLItem)a).FbszjXsExp = (string)b;
+        static void SetHlJcSl(object hlItem, double jcSl)
+        {
+            ((RaldaZa.QD2013.Model.HLItem)hlItem).JcSl = jcSl;
+        }
+        static void SetHlXttzJss(object hlItem, object xttzJss)
+        {
+            ((RaldaZa.QD2013.Model.HLItem)hlItem).XttzJss = (string)xttzJss;
+        }
+        static void SetHlHsLogExp(object hlItem, object hsLogExp)
+        {
+            ((RaldaZa.QD2013.Model.HLItem)hlItem).HsLogExp = (string)hsLogExp;
+        }
+        static void SetHlHsXsExp(object hlItem, object hsXsExp)
+        {
+            ((RaldaZa.QD2013.Model.HLItem)hlItem).HsXsExp = (string)hsXsExp;
+        }
+        static void SetHlFbszjXsExp(object hlItem, object fbszjXsExp)
+        {
+            ((RaldaZa.QD2013.Model.HLItem)hlItem).FbszjXsExp = (string)fbszjXsExp;
         }
         /// <summary>
         /// The ClItem setters write SL, DJ and JJ independently; none of them recomputes the
         /// others.
         /// </summary>
-        static void SetClItemSl(object a, double b)
-        {
-            ((RaldaZa.QD2013.Model.ClItem)a).SL = b;
-        }
-        static void SetClItemDj(object a, double b)
-        {
-            ((RaldaZa.QD2013.Model.ClItem)a).DJ = b;
-        }
-        static void SetClItemJj(object a, double b)
-        {
-            ((RaldaZa.QD2013.Model.ClItem)a).JJ = b;
-        }
-        static void SetHlHj(object a, double b)
-        {
-            ((RaldaZa.QD2013.Model.HLItem)a).HJ = b;
-        }
-        static object GetClItemLb2(object a)
-        {
-            return ((RaldaZa.QD2013.Model.ClItem)a).Lb2;
-        }
-        static double GetHlJcSl(object a)
-        {
-            return ((RaldaZa.QD2013.Model.HLItem)a).JcSl;
-        }
-        static void SetHlIsJj(object a, bool b)
-        {
-            ((RaldaZa.QD2013.Model.HLItem)a).IsJj = b;
+        static void SetClItemSl(object clItem, double sl)
+        {
+            ((RaldaZa.QD2013.Model.ClItem)clItem).SL = sl;
+        }
+        static void SetClItemDj(object clItem, double dj)
+        {
+            ((RaldaZa.QD2013.Model.ClItem)clItem).DJ = dj;
+        }
+        static void SetClItemJj(object clItem, double jj)
+        {
+            ((RaldaZa.QD2013.Model.ClItem)clItem).JJ = jj;
+        }
+        static void SetHlHj(object hlItem, double hj)
+        {
+            ((RaldaZa.QD2013.Model.HLItem)hlItem).HJ = hj;
+        }
+        static object GetClItemLb2(object clItem)
+        {
+            return ((RaldaZa.QD2013.Model.ClItem)clItem).Lb2;
+        }
+        static double GetHlJcSl(object hlItem)
+        {
+            return ((RaldaZa.QD2013.Model.HLItem)hlItem).JcSl;
+        }
+        static void SetHlIsJj(object hlItem, bool isJj)
+        {
+            ((RaldaZa.QD2013.Model.HLItem)hlItem).IsJj = isJj;
         }
         static bool CheckYunNanSheng20Project()
         {
